The stage treats 20 rocks as its limit, but only as a question the boss may ask before attacking. Once a rock fall starts, every requested rock is spawned, so a large wave on a busy stage runs well past the limit. Make the stage keep to it: drop only as many rocks as there is room for, and let the rest follow in order, with their original strength and area, as rocks are crushed. Late rocks must not appear inside ones still entering the screen. When the boss sequence switches to its final stage mode, rocks still owed are forgotten, and later surplus is discarded.

The number 20 lives in one place today, the return of isWanpakuAct, and it only answers a question. fallRock takes a rockCount and its loop runs from zero up to that count without looking at how many rocks the stage already tracks. So the limit holds only if the caller asks first, and even then only to the extent that the wave is small. A stage at 19 says yes, and whatever count comes next is spawned in full.

The boss code asks isWanpakuAct in its hard and mad mode branches, and it passes its own fall count to fallRock. I cannot assume that every path to fallRock goes through that question, and I do not want to depend on it. The stage object owns the count, so the stage object is the right place to enforce the limit.

Take nowStageRocks at 17 and a call of fallRock with area 1 and rockCount 8. Under the present loop all eight spawn and the stage tracks 25. With the new code there is room for 20 minus 17, so three fall at once and five wait. The stage holds exactly 20, and the five follow as rocks are crushed.

The simplest alternative is to clamp rockCount and throw the surplus away. That would keep the stage under the limit, but it would quietly weaken attacks: a wave requested at 19 would shrink to a single rock. Making isWanpakuAct stricter does not work either, because it has no idea how large the next wave is. Keeping the surplus and paying it out later respects both the limit and what the boss asked for.

Each owed wave has to remember more than a number. The area decides which columns its rocks may fall in, and the strength comes from rockPow, which setRockParameter can change at any time. At present a rock takes the strength that is set when fallRock is called. I store the strength with the wave and hand it to the spawning loop as a parameter, so a rock that comes late is still as strong as the attack that ordered it.

Order matters too. If a wave is already waiting and a new call arrives while a rock has just been crushed, the new wave must not take that slot. So fallRock drops immediately only when nothing is waiting; otherwise the whole new wave goes to the back of the queue. When nothing waits and the wave fits, the call spawns everything on the spot, as it does now.

isWanpakuAct needs care. If it looked only at nowStageRocks, it would turn true in the short gap between a crush and the release of the next rock, and the boss could pile one wave on another while earlier ones are still owed. I make it compare the sum of tracked and waiting rocks with the limit. In the example above the sum is 25 right after the call, the same figure that nowStageRocks alone reaches today, so the answer turns true after six crushes in both cases. The boss sees the same answers during the fight.

The release could happen directly in rockOutCallBack, since that is the moment a slot opens. I prefer the regular update in ActionCharacterFarst. The callback is probably called from the middle of a rock's own crush handling, and spawning new rocks there is asking for trouble. There is also a second condition to wait for besides the free slot, and an update can check it again every time.

That second condition is overlap. A column starts 20 above the view top, and each further rock is placed from the previous rock's getNextHeight plus 10: a start y of 100 with half height 8 leads to the next start at 127. That spacing only works within one column. If two slots open on consecutive updates, two separate columns would both start at the same height, and area 0 or the right side could easily draw the same x.

So I remember the last rock spawned and hold the next release while that rock is still above the view top. With the top at 100, a new column starts at 120. A previous rock with half height 8 whose centre has come down to 100 reaches up to 108, which leaves 12 clear. A fixed delay in frames would need tuning against the fall speed, while this check follows the rock itself. If the rock has been destroyed, the Unity null comparison lets the release go ahead. This relies on the rock moving its own transform, which is probably so but should be checked in the rock class.

One update releases at most one column, taken from the front wave. If that wave is larger than the free space it stays at the front with a reduced count; if it is used up it leaves the queue. I do not merge two waves into one column, because they may have different areas and strengths, and the next one simply waits until the column above the screen has come in.

The final stage mode needs a decision. setStageMode with anything other than 0 or 1 sets fz to 2, and the update then no longer reaches the branch where waiting rocks are released. Leaving the queue filled would keep isWanpakuAct counting rocks that never come. I therefore clear the queue at that switch, and fallRock stops queueing while fz is 2. It still fills the free slots then, but anything above the limit is dropped. That is a visible difference from today, when such a call would spawn everything, and it fits the intent of not letting leftover attacks run into the closing sequence.

Init counts the rocks already placed under the stage, so it also has to start with an empty queue and no remembered rock; otherwise a second initialisation would pay out waves from the earlier run. If more than 20 rocks are placed there, the free space comes out negative. I hold the immediate number at zero or above, and the release step returns early until the count falls under the limit. A zero or negative rockCount still spawns nothing and queues nothing.

A test should pin down the 17 plus 8 case: three rocks at once, five waiting, isWanpakuAct false until the sixth crush. It should change the strength between the call and the release and check that the late rocks keep the old one. It should also check that a second wave never overtakes the first, that two crushes in a row do not put two rocks at the same height, and that switching to mode 2 leaves nothing to fall.

@@ -3,6 +3,7 @@
  * @brief  Srutraのステージ管理クラス
  * @date   2019/08/20
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SrutrBG : L2MobTask.MoveCharacterBase
@@ -24,10 +25,25 @@
 
     /// <summary>
     /// Count of tracked rocks. It starts at the rocks already placed under this object, rises by
-    /// one for each rock spawned in fallRock and falls by one through rockOutCallBack when a rock
+    /// one for each rock spawned in dropRocks and falls by one through rockOutCallBack when a rock
     /// is crushed.
     /// </summary>
     private int     nowStageRocks;
+
+    // ステージに同時に置ける石の上限
+    private const int MaxStageRocks = 20;
+
+    // 落下待ちの石のまとまり(fallRock１回分の残り)
+    private class RockWave
+    {
+        public byte area;
+        public int  count;
+        public int  pow;        // The strength set when the wave was requested.
+    }
+
+    private Queue<RockWave> waitingWaves = new Queue<RockWave>();
+    private int       waitingRocks;     // 落下待ちの石の合計
+    private SrutrRock lastRock;         // 最後に降らせた石
 
     private float halfSize;         // 画面半分
     private float fullSize;
@@ -42,9 +58,9 @@
     // 現在ステージがわんぱくのみっくかどうか
     public bool isWanpakuAct()
     {
-        // True while fewer than 20 rocks are tracked; it turns false once nowStageRocks reaches
-        // 20.
-        return (nowStageRocks < 20 );
+        // True while tracked and waiting rocks together stay below MaxStageRocks. Waiting rocks
+        // count as if they were already falling, so no new wave is invited while one is owed.
+        return (nowStageRocks + waitingRocks < MaxStageRocks );
     }
 
     //
@@ -57,7 +73,72 @@
 
 
     // 火山弾を降らす
+    // 上限を超える分は、石が砕けて空きができるまで待たせる
     public  void fallRock( byte area, int rockCount)
+    {
+        int dropNum = 0;
+
+        // Waves already waiting go first, so a new one falls at once only when none is waiting.
+        if (waitingRocks == 0)
+        {
+            dropNum = Mathf.Max(0, Mathf.Min(rockCount, MaxStageRocks - nowStageRocks));
+        }
+
+        dropRocks(area, dropNum, rockPow);
+
+        // While fz is 2 nothing releases waiting rocks, so the surplus is discarded then.
+        if (rockCount > dropNum && fz != 2)
+        {
+            RockWave wave = new RockWave();
+            wave.area = area;
+            wave.count = rockCount - dropNum;
+            wave.pow = rockPow;
+
+            waitingWaves.Enqueue(wave);
+            waitingRocks += wave.count;
+        }
+    }
+
+
+    // 空きができたら、待たせている石を順番に降らす
+    private void releaseWaitingRocks()
+    {
+        if (waitingRocks == 0 || nowStageRocks >= MaxStageRocks)
+        {
+            return;
+        }
+
+        // Every column starts at the same height, so wait until the last rock has come down to
+        // the view top. Otherwise two columns could start inside each other.
+        if (lastRock != null && lastRock.transform.position.y > myView.LimitTop)
+        {
+            return;
+        }
+
+        RockWave wave = waitingWaves.Peek();
+        int dropNum = Mathf.Min(wave.count, MaxStageRocks - nowStageRocks);
+
+        wave.count -= dropNum;
+        waitingRocks -= dropNum;
+        if (wave.count == 0)
+        {
+            waitingWaves.Dequeue();
+        }
+
+        dropRocks(wave.area, dropNum, wave.pow);
+    }
+
+
+    // 落下待ちの石をすべて取り消す
+    private void clearWaitingRocks()
+    {
+        waitingWaves.Clear();
+        waitingRocks = 0;
+    }
+
+
+    // 石を実際に生成して降らす
+    private void dropRocks( byte area, int dropNum, int pow )
     {
         SrutrRock call_object;
         int i;
@@ -69,7 +150,7 @@
         local_get_vector.y = myView.LimitTop + 20.0f;
         local_get_vector.z = startPosition.z;
 
-        for (i = 0; i <rockCount; i++)
+        for (i = 0; i < dropNum; i++)
         {
             // Each rock gets a prefab picked by getRandom(rockTypes) and is registered with this
             // controller, so its crush reports back here.
@@ -104,7 +185,8 @@
             }
 
 
-            call_object.setRockParameter(rockPow, ref local_get_vector);
+            call_object.setRockParameter(pow, ref local_get_vector);
+            this.lastRock = call_object;
 
             // The next rock starts 10 above this one's top: start y 100 with half height 8 gives
             // center 108, getNextHeight gives 117, and the next start y is 127.
@@ -129,7 +211,9 @@
             default:
                 // fz 2 sends ActionCharacterFarst to its default branch, which stops the fall-out
                 // player check; modes 0 and 1 leave the state alone.
+                // Waiting rocks are no longer released in that state, so they are forgotten here.
                 this.fz = 2;
+                this.clearWaitingRocks();
                 break;
         }
 
@@ -174,6 +258,7 @@
 
             case 1:         // ゆるゆると実行
                 this.playerCheck();
+                this.releaseWaitingRocks();
                 break;
 
             default:
@@ -195,6 +280,10 @@
         SrutrRock[] rocks = this.GetComponentsInChildren<SrutrRock>();
         this.nowStageRocks = rocks.Length;
 
+        // 落下待ちの石は持ち越さない
+        this.clearWaitingRocks();
+        this.lastRock = null;
+
         rockTypes = rockPrefab.Length;
 
         for( int i = 0; i < this.nowStageRocks; i++)
